The standard work PDF goes straight to one sheet per station and never says anything about the line as a whole. Whoever receives the printout has to compare sheets by hand to find which station sets the pace, how many people the whole line needs, or whether the day's demand is reachable. When a balance has more than one station, the document should open with a page for the complete line: pace, slowest station, capacity, stations, people, efficiency, and each station's load against the pace. A single-station document and the content of the station sheets should stay as they are.

HojaTrabajoEstandar creates the Pdf, sets primera to true and goes directly into the loop over r.Puestos. Each pass draws one station: an orange header, three boxes and a load bar, among other things. Everything that reaches the paper at that point is about p. The only line-wide figure in the boxes is the takt, repeated on each sheet under SALE UNA CADA, together with the daily demand and the minutes it comes from.

The result object already knows more than that. Capacidad gives the units per day at the actual cycle, and the same record carries the bottleneck, the efficiency and the theoretical minimum of stations. The balancing view model turns several of these into indicators on screen, so the person at the screen has them and the person holding the printout does not. The gap is in the document, not in the calculation.

Take 480 minutes a day and a demand of 240, which gives a takt of 2 minutes, with three stations of 2, 5 and 1 minutes. Today the PDF has three sheets: the first shows 100 % del ritmo and one person, the second 250 % and three people, the third 50 % and one person. Nothing says that the line needs five people, that Puesto 2 governs it, or that at a 5 minute cycle it delivers 96 units against the 240 needed.

With the new page the same input opens with a summary: SALE UNA CADA 2 min, LA LÍNEA DEMORA 5 min with Puesto 2 named as the one that sets the pace, CAPACIDAD 96 al día, PUESTOS 3, PERSONAS 5 and EFICIENCIA 53 %, from 8 minutes of work over three stations at a 5 minute cycle. Below come three rows, one per station. The three station sheets follow, each on its own page.

One combination needs careful wording. Capacidad divides the day by the cycle, and the cycle is the time of the slowest station, so it assumes one person in each. The people figure assumes the opposite, that slow stations are staffed in parallel until they keep pace. Printing 96 next to five people without explanation would look contradictory, so the capacity box says it is with one person per station and the people box says it is to keep the pace.

I considered appending the totals to each station sheet instead. That repeats the same figures on every page, pushes down the ordered list of work that the operator actually reads, and still leaves no place where the stations can be compared side by side. A separate file would avoid touching the sheets, but the method returns a single path and its caller expects one document, so a first page inside the same PDF is the natural fit.

The page only makes sense when there is something to compare. With one station it would repeat that station's sheet almost word for word, and with none there is nothing to draw. So primera starts as true when the count is one or less, and those documents begin exactly as they do now. With two or more it starts as false, HojaLinea uses the page that is already open, and the existing NuevaPagina call at the top of the loop separates it from the first station.

The summary needs the same judgements as the sheets, and those are now written inline. The colour is a chained conditional near the top of the loop, and the text beside the bar repeats the same conditions further down. A third copy would invite the summary to call a station green while its sheet calls it amber. I put the colour and the text together in Estado, keeping the limits as they are: over takt beyond the 1e-9 tolerance is red, 85 % or more is green, less is amber, and no takt is grey with an empty label.

The load percentage and the number of people belong to the result, because both depend only on a station and the takt. They become Carga and Personas on Resultado, next to Capacidad. The people formula keeps the subtraction of 1e-9 before rounding up, so a station of exactly 4 minutes against a takt of 2 still gives two people and not three. It returns an int where the sheet had a double, and the comparison with 1 and the printed format give the same text.

The header and the boxes are also shared. Encabezado takes the small label and the large title and draws the same rectangle and four texts at the same coordinates. Cajas draws boxes three to a row, 76 points between rows, which matches the step the sheet already advances after its single row. The value colour travels with each box, so the sheet still tints only ESTE PUESTO DEMORA and leaves the other two dark.

For the bars in the summary I do not reuse the scale of the sheet, which caps at full width once a station reaches takt. On a comparison page that would make stations of 5 and 2 minutes look identical. Here the full width is the larger of takt and cycle, and a vertical mark shows where the takt falls. In the example the bars measure 216, 540 and 108 points, and the mark sits 216 points from the left end, so the excess of Puesto 2 is plain to see.

Without a takt the page must still be readable. Carga gives 0 and Personas gives 1, as on the sheets, so the rows print only minutes, the bars are grey and scale against the slowest station, and no mark is drawn. Eficiencia is null in that case and the box shows a dash with sin ritmo. The scale has a floor of 0.01 to avoid dividing by zero, the same precaution the sheet takes for its small bars. The theoretical minimum is mentioned only when it is above zero and below the real count, since a long task can make it exceed the stations that exist.

Length is the other risk. A product without a profile could bring many stages, and a station can list several, so the stage names are wrapped and the height of each row is computed from the wrapped lines before drawing. A row that would pass 702 goes to a new page starting at 40, like the continuation pages of the sheets. With one line of stages a row takes 49 points, so seven stations fit on the first page and the eighth moves on.

A test should pin the figures more than the drawing: for the 2, 5 and 1 minute example, Carga gives 100, 250 and 50 and Personas gives 1, 3 and 1; a takt of 0 gives 0 and 1; a station at an exact multiple of takt does not gain a person. For the document, I would check that three stations whose content fits on one page each produce four pages and that one station still produces one. The header and boxes of a station sheet are worth comparing by eye against an earlier export, because their drawing moves to shared helpers and should look the same.

@@ -103,6 +103,15 @@
         /// Units per day at the actual cycle. Example: 480 min / 2.4 min gives 200.
         /// </summary>
         public double Capacidad => Ciclo > 0 ? MinDia / Ciclo : 0;
+        /// <summary>
+        /// Load of a station as a percentage of takt, and 0 when there is no takt.
+        /// </summary>
+        public double Carga(Puesto p) => Takt > 0 ? p.Minutos / Takt * 100 : 0;
+        /// <summary>
+        /// People needed in parallel at a station to keep pace. Example: 5 min against a 2 min
+        /// takt gives 3. At least 1, and 1 when there is no takt.
+        /// </summary>
+        public int Personas(Puesto p) => Takt > 0 ? (int)Math.Max(1, Math.Ceiling(p.Minutos / Takt - 1e-9)) : 1;
     }
 
     /// <summary>La demanda se sugiere del promedio diario del plan maestro del producto, y lo demás de sus ajustes guardados.</summary>
@@ -252,7 +261,7 @@
     /// <summary>
     /// Documento de trabajo estándar: una hoja por puesto con el orden de lo que hay que hacer, los minutos y la secuencia, los
     /// controles de calidad de las etapas del puesto y cuadros de firma. El trabajo estándar es un formato reconocido de
-    /// normalización del trabajo.
+    /// normalización del trabajo. Si hay más de un puesto, el documento abre con una hoja de resumen de la línea completa.
     /// </summary>
     public static string HojaTrabajoEstandar(long productoId, Resultado r, string carpeta)
     {
@@ -261,44 +270,26 @@
         string empresa = Db.Scalar<string?>(cn, "SELECT nombre FROM config_empresa WHERE id = 1") ?? "";
         var puntos = CalidadService.Puntos(cn, null, true);
         var doc = new Pdf();
-        bool primera = true;
+        // With several stations the first page is the line summary, so every station opens its own.
+        bool primera = r.Puestos.Count <= 1;
+        if (!primera) HojaLinea(doc, r, prod, empresa);
         foreach (var p in r.Puestos)
         {
             if (!primera) doc.NuevaPagina();
             primera = false;
-            double carga = r.Takt > 0 ? p.Minutos / r.Takt * 100 : 0;
-            // Grey means no takt, red means over takt, green means loaded to 85 % or more, amber
-            // means spare time. The same rule drives the label at the bar.
-            string col = r.Takt <= 0 ? "#7F8C8D" : p.Minutos > r.Takt + 1e-9 ? "#D13438" : carga >= 85 ? "#107C10" : "#C77700";
-            doc.Rect(36, 30, 540, 66, "#E67E22", null, r: 10, c1: 10, c2: 10, c3: 10);
-            doc.Texto(54, 42, "HOJA DE TRABAJO ESTÁNDAR", 9, true, "#FFFFFF");
-            doc.Texto(54, 56, p.Nombre, 26, true, "#FFFFFF");
-            doc.Texto(558, 44, empresa, 9, false, "#FFFFFF", 2);
-            doc.Texto(558, 70, DateTime.Today.ToString("dd-MM-yyyy"), 9, false, "#FFFFFF", 2);
+            double carga = r.Carga(p);
+            var (col, estado) = Estado(r, p);
+            Encabezado(doc, "HOJA DE TRABAJO ESTÁNDAR", p.Nombre, empresa);
             double y = 108;
             doc.Texto(36, y, prod, 15, true, "#1F2A37");
             y += 20;
             string linea = string.Join(" · ", p.Etapas) + (p.Elementos.FirstOrDefault(e => e.Centro.Length > 0) is { } mq ? "   ·   Máquina: " + mq.Centro : "");
             foreach (var l in doc.Envolver(linea, 540, 10)) { doc.Texto(36, y, l, 10, false, "#5A6A80"); y += 13; }
             y += 8;
-            // Stations needed to work in parallel to keep pace. Example: 5 min against a 2 min
-            // takt gives 3. At least 1, and 1 when there is no takt.
-            double tanda = r.Takt > 0 ? Math.Max(1, Math.Ceiling(p.Minutos / r.Takt - 1e-9)) : 1;
-            var cajas = new (string t, string v, string d)[]
-            {
-                ("SALE UNA CADA", Min(r.Takt), r.DemandaDia.ToString("#,##0.##", Cl) + " al día en " + r.MinDia.ToString("#,##0", Cl) + " min"),
-                ("ESTE PUESTO DEMORA", Min(p.Minutos), r.Takt > 0 ? carga.ToString("0", Cl) + " % del ritmo" : "sin ritmo"),
-                ("PERSONAS", tanda.ToString("0", Cl), tanda == 1 ? "una persona alcanza" : "trabajando en paralelo")
-            };
-            double ancho = 173.33333333333334;
-            for (int i = 0; i < 3; i++)
-            {
-                double x = 36 + i * (ancho + 10);
-                doc.Rect(x, y, ancho, 62, "#F4F6F9", "#DDE2EA", 0.8, 8, 8, 8, 8);
-                doc.Texto(x + 12, y + 9, cajas[i].t, 8, true, "#5A6A80");
-                doc.Texto(x + 12, y + 21, cajas[i].v, 20, true, i == 1 ? col : "#1F2A37");
-                doc.Texto(x + 12, y + 46, cajas[i].d, 8.5, false, "#5A6A80");
-            }
+            int tanda = r.Personas(p);
+            Cajas(doc, y, CajaRitmo(r),
+                ("ESTE PUESTO DEMORA", Min(p.Minutos), r.Takt > 0 ? carga.ToString("0", Cl) + " % del ritmo" : "sin ritmo", col),
+                ("PERSONAS", tanda.ToString("0", Cl), tanda == 1 ? "una persona alcanza" : "trabajando en paralelo", "#1F2A37"));
             y += 76;
             doc.Texto(36, y, "Carga del puesto contra el ritmo", 10, true, "#1F2A37");
             y += 15;
@@ -307,7 +298,7 @@
             // at 0 %.
             double anchoBarra = Math.Max(14, 540 * Math.Min(1, carga / 100.0));
             doc.Rect(36, y, anchoBarra, 14, col, null, r: 7, c1: 7, c2: 7, c3: 7);
-            doc.Texto(576, y + 18, r.Takt <= 0 ? "" : p.Minutos > r.Takt + 1e-9 ? "No alcanza el ritmo" : carga >= 85 ? "Bien cargado" : "Le sobra tiempo", 9, true, col, 2);
+            doc.Texto(576, y + 18, estado, 9, true, col, 2);
             y += 38;
             doc.Texto(36, y, "Lo que se hace, en orden", 12, true, "#1F2A37");
             y += 20;
@@ -379,6 +370,79 @@
     /// </summary>
     static string Limpio(string t) => new string(((t ?? "").Where(c => !Path.GetInvalidFileNameChars().Contains(c))).ToArray()).Trim();
 
+    /// <summary>Resumen de la línea completa: sus indicadores y la carga de cada puesto contra el ritmo. Pide al menos un puesto.</summary>
+    static void HojaLinea(Pdf doc, Resultado r, string prod, string empresa)
+    {
+        Encabezado(doc, "RESUMEN DE LA LÍNEA", "Línea completa", empresa);
+        doc.Texto(36, 108, prod, 15, true, "#1F2A37");
+        double y = 136;
+        var cuello = r.Cuello!;
+        // Capacity assumes one person per station, while the people count assumes parallel work.
+        Cajas(doc, y, CajaRitmo(r),
+            ("LA LÍNEA DEMORA", Min(r.Ciclo), "manda el " + cuello.Nombre, Estado(r, cuello).Color),
+            ("CAPACIDAD", r.Capacidad > 0 ? r.Capacidad.ToString("#,##0.#", Cl) + " al día" : "-", "con una persona por puesto", "#1F2A37"),
+            ("PUESTOS", r.Puestos.Count.ToString(Cl),
+                r.MinimoTeorico > 0 && r.MinimoTeorico < r.Puestos.Count ? "en teoría alcanzan " + r.MinimoTeorico.ToString(Cl) : "", "#1F2A37"),
+            ("PERSONAS", r.Puestos.Sum(p => r.Personas(p)).ToString(Cl), r.Takt > 0 ? "para llevar el ritmo" : "sin ritmo", "#1F2A37"),
+            ("EFICIENCIA", r.Eficiencia is { } ef ? ef.ToString("0", Cl) + " %" : "-", r.Takt > 0 ? "del tiempo de los puestos" : "sin ritmo", "#1F2A37"));
+        y += 160;
+        doc.Texto(36, y, "Carga de cada puesto contra el ritmo", 12, true, "#1F2A37");
+        y += 20;
+        // Full width is the larger of takt and cycle, so overloaded stations can be compared and
+        // the takt mark always falls inside the track.
+        double mayor = Math.Max(0.01, Math.Max(r.Takt, r.Ciclo));
+        double marca = 36 + 540 * r.Takt / mayor;
+        foreach (var p in r.Puestos)
+        {
+            var etapas = doc.Envolver(string.Join(" · ", p.Etapas), 540, 9);
+            if (y + 37 + etapas.Count * 12 > 702) { doc.NuevaPagina(); y = 40; }
+            var (col, estado) = Estado(r, p);
+            doc.Texto(36, y, p.Nombre, 11, true, "#1F2A37");
+            doc.Texto(576, y, Min(p.Minutos) + (r.Takt > 0 ? " · " + r.Carga(p).ToString("0", Cl) + " % · " + estado : ""), 10, true, col, 2);
+            y += 15;
+            foreach (var l in etapas) { doc.Texto(36, y, l, 9, false, "#5A6A80"); y += 12; }
+            doc.Rect(36, y, 540, 10, "#E9EDF2", null, r: 5, c1: 5, c2: 5, c3: 5);
+            doc.Rect(36, y, Math.Max(10, 540 * p.Minutos / mayor), 10, col, null, r: 5, c1: 5, c2: 5, c3: 5);
+            if (r.Takt > 0) doc.Linea(marca, y - 2, marca, y + 12, "#1F2A37", 1);
+            y += 22;
+        }
+    }
+
+    static void Encabezado(Pdf doc, string rotulo, string titulo, string empresa)
+    {
+        doc.Rect(36, 30, 540, 66, "#E67E22", null, r: 10, c1: 10, c2: 10, c3: 10);
+        doc.Texto(54, 42, rotulo, 9, true, "#FFFFFF");
+        doc.Texto(54, 56, titulo, 26, true, "#FFFFFF");
+        doc.Texto(558, 44, empresa, 9, false, "#FFFFFF", 2);
+        doc.Texto(558, 70, DateTime.Today.ToString("dd-MM-yyyy"), 9, false, "#FFFFFF", 2);
+    }
+
+    /// <summary>Cajas de título, valor y detalle, tres por fila; el último dato es el color del valor.</summary>
+    static void Cajas(Pdf doc, double y, params (string t, string v, string d, string c)[] cajas)
+    {
+        double ancho = 520.0 / 3;
+        for (int i = 0; i < cajas.Length; i++)
+        {
+            double x = 36 + i % 3 * (ancho + 10), yc = y + i / 3 * 76;
+            doc.Rect(x, yc, ancho, 62, "#F4F6F9", "#DDE2EA", 0.8, 8, 8, 8, 8);
+            doc.Texto(x + 12, yc + 9, cajas[i].t, 8, true, "#5A6A80");
+            doc.Texto(x + 12, yc + 21, cajas[i].v, 20, true, cajas[i].c);
+            doc.Texto(x + 12, yc + 46, cajas[i].d, 8.5, false, "#5A6A80");
+        }
+    }
+
+    static (string t, string v, string d, string c) CajaRitmo(Resultado r) =>
+        ("SALE UNA CADA", Min(r.Takt), r.DemandaDia.ToString("#,##0.##", Cl) + " al día en " + r.MinDia.ToString("#,##0", Cl) + " min", "#1F2A37");
+
+    /// <summary>
+    /// Grey means no takt, red means over takt, green means loaded to 85 % or more, amber means
+    /// spare time.
+    /// </summary>
+    static (string Color, string Texto) Estado(Resultado r, Puesto p) =>
+        r.Takt <= 0 ? ("#7F8C8D", "")
+        : p.Minutos > r.Takt + 1e-9 ? ("#D13438", "No alcanza el ritmo")
+        : r.Carga(p) >= 85 ? ("#107C10", "Bien cargado") : ("#C77700", "Le sobra tiempo");
+
     /// <summary>
     /// Examples: 0.5 gives "30 s", 12.34 gives "12.3 min", and 60 or more uses
     /// FabricaService.Duracion.
